The program's log file only ever grows. Every line is appended to the same file, and nothing ever trims or replaces it. On a machine that runs the program for months, or at a high debug level, the file can become very large. That makes it slow to open and a waste of disk space in the option folder.

I'd like the program to be able to cap the log file's size. When the cap is reached, the current file is set aside under a numbered name, a small number of older copies are kept, and logging continues in a fresh file. A rotation failure must never cost the line being logged. The cap should be off unless the program sets it, so current behaviour stays as it is.

Today every logging entry point ends in `LogToFile`. It resolves `LogFileName`, creates the folder and appends one formatted line with `File.AppendAllText`, all under `LogLock`. Nothing in `LogManager` ever looks at the file's size. The only thing that shrinks the log is a person deleting it. Because `LogDebug(string, DebugLevel, bool)` writes whenever the debug level allows, a verbose configuration can grow the file quickly, and there is no bound at all.

The fix belongs in `LogToFile`, inside the lock, just before the append. That is the one point every line passes through, and the lock already serialises writers within the process. Rotating there means two threads cannot both decide to move the file aside at once. I add a private `RotateIfNeeded(fileName)` call after `Directory.CreateDirectory` and before `File.AppendAllText`.

The size check happens before writing. The rule is: if the existing file's length is at least `MaxLogFileSize`, move it aside first. A file can therefore end up one line over the limit, but the check never has to know the encoded length of the line about to be written. That is accurate enough for a log cap.

I considered two other ways to bound the file. One is truncating in place, keeping only the tail. That means reading and rewriting the file on the hot path. It also breaks any reader that has the file open and is tracking an offset. The test suite does exactly that: it records the log length and then opens the file with `FileShare.ReadWrite`. The other is a date-based file name. That would change what `LogFileName` returns, and `LogFileName` is public and read by that test. Numbered archives avoid both problems. `LogFileName` still names the live file, and the archives are that name plus `.1`, `.2` and so on, with `.1` the newest.

The option needs two public static properties. `MaxLogFileSize` is a size in bytes and defaults to zero, and zero or less means no rotation. With that default, every existing caller sees exactly what it sees now, which matters for the test that measures the file's length. `MaxArchivedLogFiles` defaults to 1. It is clamped to at least 1 when rotation runs, because keeping zero archives would mean deleting the log outright, and that is better expressed by a tiny limit. I keep them as plain properties rather than reading them from `OptionManager.Options`. I do not want to assume fields exist on the options type, and startup logging happens before the options are loaded. The program can set the properties once it knows its preference.

Rotation itself first deletes the archive at index `keep` if it exists. It then shifts `keep - 1` down to 1 up by one index, skipping any index that has no file, and finally moves the live file to `.1`. Going from the highest index down means no move ever targets an existing file, so `File.Move` never throws for a name clash. If `MaxArchivedLogFiles` is lowered later, archives above the new count are simply left alone. I find that acceptable, because deleting files the program no longer thinks it owns seems worse.

Rotation can fail. On some platforms another process holding the file open without delete sharing makes the move fail, and the folder may deny access. The existing catch in `LogToFile` would swallow that, but it would also send the line to standard error instead of the file. So `RotateIfNeeded` catches `IOException` and `UnauthorizedAccessException` itself and writes a short notice to standard error. The caller then goes on to append to the still-present file. The same two exception types are used, in the same filter style, as the existing catch. A half-finished shift is harmless. The next rotation starts again from the highest index and skips missing files.

Take an example with `MaxLogFileSize` set to 1048576 and `MaxArchivedLogFiles` at 2, where the live file is 1048600 bytes and `.1` already exists. Today the next `LogInfo("x")` appends to the 1048600-byte file. With the change, `.1` becomes `.2`, the live file becomes `.1`, and a new live file holds only the timestamped INFO line. If `.2` had existed it would be deleted first. With `MaxLogFileSize` left at 0, the same call appends to the big file just as it does now.

The folder can change once options load, because `LogFileName` is resolved on every call. Rotation works on whatever name that call resolved, so archives always sit beside the live file they came from. The header comment and the class summary both describe the file as a plain append target. I extend them to say that an optional size limit moves the file aside to numbered copies.

A test should cover several cases. With a tiny limit, two writes should leave the second line alone in the live file and the first in `.1`. A third rotation with a count of 1 should leave no `.2`. A zero limit should never create an archive. Holding `.1` open with restrictive sharing should still get the line into the live file on platforms where the move fails.

@@ -3,7 +3,9 @@
  * level. The file name is resolved on each call, so a log folder set in the options takes effect
  * once the options are loaded. Initialize hooks the app domain's unhandled exceptions, and
  * OnUnhandledException does the same for GLib's handler. IO and access failures fall back to
- * standard error instead of throwing.
+ * standard error instead of throwing. When MaxLogFileSize is set, a log file that has reached it is
+ * moved aside to numbered copies (.1 newest) before the next line, keeping MaxArchivedLogFiles of
+ * them.
  */
 using System;
 using System.IO;
@@ -12,11 +14,23 @@
 {
     /// <summary>
     /// Writes the program's log file, in the option folder unless the options name another
-    /// folder.
+    /// folder. An optional size limit rotates the file into a few numbered copies beside it.
     /// </summary>
     public static class LogManager
     {
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line is written.
+        /// Zero or less keeps a single, ever growing file.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// How many moved-aside log files are kept, named with a numeric suffix (.1 is the newest).
+        /// At least one is kept while rotation is on.
+        /// </summary>
+        public static int MaxArchivedLogFiles { get; set; } = 1;
 
         public static string LogFileName
         {
@@ -94,6 +108,7 @@
                 lock (LogLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    RotateIfNeeded(fileName);
                     File.AppendAllText(fileName, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
                 }
             }
@@ -104,5 +119,40 @@
                 Console.Error.WriteLine($"[{level}] {message}");
             }
         }
+
+        private static void RotateIfNeeded(string fileName)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+            var info = new FileInfo(fileName);
+            if (!info.Exists || info.Length < MaxLogFileSize)
+                return;
+            try
+            {
+                var keep = Math.Max(1, MaxArchivedLogFiles);
+                var oldest = GetArchiveFileName(fileName, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the highest index down, so no move ever targets an existing file.
+                for (var index = keep - 1; index >= 1; index--)
+                {
+                    var source = GetArchiveFileName(fileName, index);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveFileName(fileName, index + 1));
+                }
+                File.Move(fileName, GetArchiveFileName(fileName, 1));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed rotation must not lose the line: the caller keeps appending to the
+                // current file.
+                Console.Error.WriteLine("Log rotation failed: " + ex.Message);
+            }
+        }
+
+        private static string GetArchiveFileName(string fileName, int index)
+        {
+            return fileName + "." + index;
+        }
     }
 }
